`eval_cd.eval_a` can return a path only as long as the search never reports an edge that closes a cycle. Nothing in the path code checks this. If a self-loop or a second edge between the same two nodes is reported, the result can pass through a node twice, or the rebuild can run forever.

Any graph should give a finite path that visits no node more than once, even if it has loops, parallel edges or longer cycles. On such graphs the path need not be the longest. Graphs without cycles must keep today's results.

The path finder keeps one record per node with its two deepest branches, picks the node with the largest sum as the center, and rebuilds the path by following longestEdge links outward. That is sound when the links come from a forest. The rebuild stops only when it meets a null edge, so its termination rests entirely on the links never leading back to a node already passed.

The records are filled in eval_x, and that is where the gap lies. It takes the edge, finds the opposite node, and compares nodeDepth.longestDepth + 1 with what the opposite record holds. It never asks whether the two nodes are already connected through edges it accepted earlier. Every edge it receives counts as a fresh branch, so the forest property is assumed, not ensured. Whether eval_b1 ever reports anything beyond tree edges still has to be checked, but the path code should not depend on the answer for something as basic as finishing.

The smallest failing input is one node with a self-loop that gets reported. Assuming the far end of a loop is the node itself, opposite equals node and both local variables refer to the same record. Its longestDepth is 0, so 0 + 1 > 0 holds and the loop becomes its best branch at depth 1. The rebuild then follows that edge back to the same node, reads the same longestEdge, and never reaches null. With the check in place, the record is found to be in its own group, eval_x returns at once, the depth stays 0 and the result is empty.

Parallel edges show a quieter failure. Take nodes A and B joined by e1 and e2, both reported with B as the node argument. The first call gives A a longest depth of 1 via e1. In the second call 0 + 1 > 1 is false, so e2 falls through to become A's second branch, also with depth 1. The sum at A is 2, and the path is e1 followed by e2, which starts and ends at B. Under the new behavior, the second call finds A and B already connected and ignores e2, so the result holds e1 alone.

The direct remedy is to let eval_x accept an edge only if it joins two nodes that no accepted edges connect yet. Each record therefore belongs to a group, and accepting an edge merges two groups. When both ends are already in one group, the edge would close a cycle and is dropped before any depth or link changes. The order matters: if the depth were updated first, an inflated value could still influence which node becomes the center.

This gives a guarantee that does not depend on the order of reports. Accepted edges always form a forest, and each is recorded only at its opposite end, so a walk along the links can neither turn back over the edge it just used nor arrive at an earlier node by another route. The two halves leave the center through different edges of that forest, so they share only the center.

I consider a visited set in the rebuild loops instead, and decide against it. It would stop the endless walk, but the depths would already be wrong by then, so the center could be chosen on a length that does not exist and the path cut at an arbitrary point. Rejecting only self-loops would be cheaper, yet it leaves parallel edges and longer cycles open. Throwing on a cyclic graph would give callers an exception where they may well get a usable path today.

For graphs without cycles nothing should change. As long as each edge is reported once, it always joins two separate groups, so none is rejected and the comparisons run on the same values as before. That matters because the layout code takes its path from eval_a, and an existing test expects two edges for its graph and an empty result for an empty one. On a graph with cycles the path can differ from today's wherever a cycle-closing edge used to be recorded, and that difference is the point.

Cost deserves some care, since the group lookup runs twice for every reported edge. Attaching the smaller group to the larger and pointing visited records straight at the root keeps the lookups short even for long chains. Both loops in the lookup are iterative, so a deep graph puts no extra load on the stack. The additional memory is one reference and one integer per node.

The header comment needs to be more candid too. Dropping cycle-closing edges guarantees a simple path, not the longest one in a cyclic graph, and finding that in general is a much harder problem. Tests should pin down a lone node with a self-loop giving an empty result, two nodes with parallel edges giving exactly one edge, and a triangle giving a path in which no node repeats. An acyclic case with a branching node should confirm that the edge count and order stay as they are.

@@ -3,7 +3,9 @@
  * node, its two deepest branches through different edges. The node with the largest sum of those
  * two depths becomes the center, and the path is rebuilt by following longestEdge links outward
  * from it. Records are indexed by node.vmethod_5(), so those indices must be below the graph's
- * node count.
+ * node count. An edge that would close a cycle with the edges accepted before it is ignored, so the
+ * path is always finite and visits no node twice. In a graph with cycles it is therefore a simple
+ * path, but not necessarily the longest one.
  */
 using eval_q = ZalmeNia.Core.INodeCursor;
 namespace ZalmeNia.Core
@@ -51,7 +53,9 @@
             return result;
          }
          // The first half runs from the center along longestEdge links. Each edge is added at the
-         // front, so the list begins at the far end of the longest branch.
+         // front, so the list begins at the far end of the longest branch. The recorded edges form a
+         // forest and each is recorded at only one of its ends, so the walk never returns to a node
+         // and always reaches a null edge.
          node = center;
          edge = depths[node.vmethod_5()].longestEdge;
          while (edge != null)
@@ -88,7 +92,9 @@
             this.depths = nodeDepths;
          }
          /// <summary>
-         /// Feeds node's depth to the node at the other end of edge. node's longestDepth + 1 either
+         /// Feeds node's depth to the node at the other end of edge. An edge whose ends are already
+         /// connected by accepted edges, such as a self-loop or a second parallel edge, would close
+         /// a cycle and is ignored. Otherwise node's longestDepth + 1 either
          /// becomes the opposite node's best branch, pushing the old best down to second, or,
          /// failing that, its second branch. Example: an opposite node with longest 1 via e1, fed
          /// from a node of longest 2, ends with longest 3 via edge and second 1 via e1.
@@ -98,6 +104,11 @@
             eval_c4 opposite = edge.eval_a(node);
             eval_cd.NodeDepth oppositeDepth = this.depths[opposite.vmethod_5()];
             eval_cd.NodeDepth nodeDepth = this.depths[node.vmethod_5()];
+            // This comes first, so that an ignored edge changes no depth and no link.
+            if (!nodeDepth.JoinGroup(oppositeDepth))
+            {
+               return;
+            }
             if (nodeDepth.longestDepth + 1 > oppositeDepth.longestDepth)
             {
                oppositeDepth.secondDepth = oppositeDepth.longestDepth;
@@ -119,6 +130,49 @@
          internal eval_dg secondEdge;
          internal int longestDepth;
          internal int secondDepth;
+         // Records connected by accepted edges form a group. Following groupParent leads to the
+         // group's root, whose own groupParent is null. groupSize is only kept up to date there.
+         private eval_cd.NodeDepth groupParent;
+         private int groupSize = 1;
+         private eval_cd.NodeDepth FindGroupRoot()
+         {
+            eval_cd.NodeDepth root = this;
+            while (root.groupParent != null)
+            {
+               root = root.groupParent;
+            }
+            // Point each record on the way straight at the root to keep later lookups short.
+            eval_cd.NodeDepth current = this;
+            while (current != root)
+            {
+               eval_cd.NodeDepth next = current.groupParent;
+               current.groupParent = root;
+               current = next;
+            }
+            return root;
+         }
+         /// <summary>
+         /// Merges the groups of this record and other. Returns false, changing no group, if both
+         /// are in the same group already.
+         /// </summary>
+         internal bool JoinGroup(eval_cd.NodeDepth other)
+         {
+            eval_cd.NodeDepth larger = this.FindGroupRoot();
+            eval_cd.NodeDepth smaller = other.FindGroupRoot();
+            if (larger == smaller)
+            {
+               return false;
+            }
+            if (larger.groupSize < smaller.groupSize)
+            {
+               eval_cd.NodeDepth swap = larger;
+               larger = smaller;
+               smaller = swap;
+            }
+            smaller.groupParent = larger;
+            larger.groupSize += smaller.groupSize;
+            return true;
+         }
       }
    }
 }
